When a request cannot be sent at all, for example because the connection is refused or the call times out, Post, Get and Delete raise an exception whose message is only the generic "One or more errors occurred." Callers should get the actual failure's own message.

All three methods block on the send call with .Result. When the task faults, .Result throws an AggregateException instead of the real error. The general catch then builds a new Exception from ex.Message, which is the aggregate's generic text. The comment above PostAsync even says so: the real cause sits one level down. Get and Delete make the same blocking call, so they have the same flaw. Server errors are not affected, because EnsureSuccessStatusCode builds its own exceptions from the response body. The problem only shows up when no response comes back, and that is exactly when a caller most needs a meaningful message.

I could add a catch for AggregateException to each method and unwrap InnerException there. That would mean three extra catch blocks copying the same logic. It also leaves the wrapping in place, only to undo it afterwards. GetBaseException would not reach too deep: it stops at the HttpRequestException and keeps its context. Blocking with GetAwaiter().GetResult() fixes it where the problem starts. It rethrows the task's own exception, so the existing general catch passes on a meaningful message without any change. I only change the send calls, since they are where transport failures happen. The comment above PostAsync has to be rewritten, because its description of the generic message would no longer be true.

With a refused connection, Post currently throws Exception("One or more errors occurred."), and its inner exception is an AggregateException. After the change it throws an Exception carrying the HttpRequestException's message, something like "An error occurred while sending the request." The inner exception becomes that HttpRequestException, and the socket-level detail sits beneath it. A timeout would surface as the TaskCanceledException's message instead of the aggregate's. Callers that inspect InnerException will see a different type, and that is the visible change. The WebException catches probably still never fire, since HttpClient wraps transport errors in HttpRequestException.

A test should point each method at a closed local port. It should assert that the message is not the aggregate text and that the InnerException is an HttpRequestException. It should also confirm that a 404 with a body still throws that body text.

@@ -34,10 +34,10 @@
 					}
 
 					HttpContent content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
-					// Blocking on .Result wraps transport failures such as a refused connection in
-					// an AggregateException, whose generic message is what the outer catch carries
-					// forward, with the real cause one level down.
-					httpResponse = httpClient.PostAsync(url, content).Result;
+					// Blocking through GetAwaiter().GetResult() rethrows a transport failure, such as
+					// a refused connection or a timeout, as itself rather than wrapped in an
+					// AggregateException, so the outer catch carries forward its own message.
+					httpResponse = httpClient.PostAsync(url, content).GetAwaiter().GetResult();
 
 					// A non-success status throws here, with the server's error body as its message,
 					// and reaches the general catch.
@@ -110,7 +110,8 @@
 
 				try
 				{
-					httpResponse = httpClient.GetAsync(url).Result;
+					// Unwrapped as in Post, so a transport failure keeps its own message.
+					httpResponse = httpClient.GetAsync(url).GetAwaiter().GetResult();
 
 					EnsureSuccessStatusCode(httpResponse);
 					// 200
@@ -170,7 +171,8 @@
 
 				try
 				{
-					httpResponse = httpClient.DeleteAsync(url).Result;
+					// Unwrapped as in Post, so a transport failure keeps its own message.
+					httpResponse = httpClient.DeleteAsync(url).GetAwaiter().GetResult();
 
 					EnsureSuccessStatusCode(httpResponse);
 				}
